Jumping to a comment gets slower the further down the list it sits. Each navigation looks through the comments from the top, even when the target is right next to the one just visited, so walking through a long review keeps repeating the same work on the UI thread. An empty list also pays for a search of its visual tree. Moving to a nearby comment should cost little wherever it is in the list. The comment that gets expanded, scrolled to and focused must stay the same, provided comment Ids are unique within a list.

EventAggregator_NavigateToCommentInternal runs on the dispatcher, so whatever it costs is time the UI cannot spend on anything else. It first asks PanelLocator for the SmoothPanel under commentsList, then resets the filter if needed, and then loops from index 0 upward until an item's Entity.Id equals the requested Id. Every step of that loop goes through the Items indexer, a cast and an Id comparison, and the cost grows with the position of the target.

That is a poor fit for how navigation is probably used. Someone reading a review tends to step from one comment to the next or back to the previous one, so the target is usually close to the last match. The present loop keeps no memory of that match. In a list of 500 comments, going from index 400 to index 401 examines 402 items, and the following step examines 403.

I want the search to begin at the last matched position and spread outward, one item on either side at a time. For the same move it looks at 400, then 399, then 401, and stops after three items. The remembered index begins at 0, where there is nothing on the lower side, so the very first navigation visits 0, 1, 2 and so on exactly as it does today.

The obvious alternative is a map from Id to index. That gives a constant lookup, but it has to be rebuilt whenever the list is filtered, sorted or changed, and the handler itself can trigger a filter reset just before searching. It would also go wrong if an item's Id changed after the map was built. A remembered index is only a hint about where to start: each candidate still goes through the same Id comparison against the live item, so a stale hint costs some extra probes and cannot select the wrong comment. It needs no subscription to collection changes either.

The hint can be out of range after the list shrinks, so GetSearchOrder clamps it between 0 and the last index. With a hint of 400 and only 10 items left, the search starts at 9 and runs down to 0. Both directions carry on until they are exhausted, so every index is produced exactly once and a comment that is absent still leaves the loop with nothing expanded. A count of zero yields no indexes at all. The hint moves only on a match, so a navigation aimed at a comment this list does not hold leaves it alone.

There are two costs I accept. A long jump can be slower than now: from a hint of 400 in 500 items, index 0 is reached last, after all 500 items, where the present loop finds it immediately. A miss still visits everything, with a small iterator overhead on top. The other point is duplicates. The present loop takes the lowest matching index, while the outward search takes the first one it meets from the hint. I assume Ids are unique within a list, which is what matching by Id implies, but whether unsaved comments can share a placeholder Id still has to be checked.

The panel lookup can move as well. It currently happens before anything else, even though its result is useless when the list has no items. Doing it after the filter reset and only when HasItems is true spares an empty list the visual tree walk, and it takes the panel from the tree as it stands just before the search. A missing panel still means that nothing is expanded or scrolled, while the filter reset has already happened.

A test should pin down the order of indexes: start 0 with count 3 gives 0, 1, 2; start 2 with count 5 gives 2, 1, 3, 0, 4; a start beyond the end begins at the last index; count 0 gives nothing. At the control level, it is worth checking that two successive navigations expand the requested comments, including one where the filter reset shifts positions in between.

@@ -5,6 +5,7 @@
  * after any filter reset has a chance to refresh the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Devart.Common;
@@ -18,6 +19,10 @@
 {
     public partial class CommentsControl
     {
+        // Position of the last comment navigated to. It is only a hint for where to start the
+        // next search, so it may be stale after the list changes.
+        private int lastCommentIndex;
+
         public CommentsControl()
         {
             InitializeComponent();
@@ -39,10 +44,28 @@
             Dispatcher.BeginInvoke(new Action(() => EventAggregator_NavigateToCommentInternal(sender, args)), DispatcherPriority.Loaded);
         }
 
+        // Yields every index below count exactly once, starting at the given position and moving
+        // outward in both directions.
+        private static IEnumerable<int> GetSearchOrder(int start, int count)
+        {
+            // The list may have shrunk since the position was remembered.
+            start = Math.Max(0, Math.Min(start, count - 1));
+
+            for(int next = start, previous = start - 1; next < count || previous >= 0; next++, previous--)
+            {
+                if(next < count)
+                {
+                    yield return next;
+                }
+                if(previous >= 0)
+                {
+                    yield return previous;
+                }
+            }
+        }
+
         private void EventAggregator_NavigateToCommentInternal(Object sender, ParamEventArgs<Comment> args)
         {
-            var panel = PanelLocator.GetFirstVisualChild<SmoothPanel>(commentsList);
-
             var comment = args.Param;
             var parentId = CommentParentId.FromComment(comment);
             // A non-empty filter for the comment's parent could hide it, so the filter is reset
@@ -53,17 +76,21 @@
             }
 
             // If the panel has not been generated yet, nothing scrolls, though the filter reset
-            // above has already happened.
-            if(panel != null && commentsList.HasItems)
+            // above has already happened. An empty list does not need the visual tree walk.
+            var panel = commentsList.HasItems ? PanelLocator.GetFirstVisualChild<SmoothPanel>(commentsList) : null;
+            if(panel != null)
             {
-                for(int i = 0; i < commentsList.Items.Count; i++)
+                // Navigation mostly moves between neighbours, so the search spreads out from the
+                // last match instead of starting at the top.
+                foreach(int i in GetSearchOrder(lastCommentIndex, commentsList.Items.Count))
                 {
                     var entityModel = commentsList.Items[i] as CommentViewModel;
-                    // Matching is by Id and stops at the first hit. The item is expanded before
-                    // scrolling, and the callback focuses its control once it is brought into
-                    // view.
+                    // Matching is by Id, which is taken to be unique in the list, and stops at the
+                    // first hit. The item is expanded before scrolling, and the callback focuses
+                    // its control once it is brought into view.
                     if(entityModel != null && entityModel.Entity.Id == comment.Id)
                     {
+                        lastCommentIndex = i;
                         entityModel.IsExpanded = true;
                         panel.ScrollIntoView(i, ctrl => FocusHelper.Focus(ctrl));
                         break;
